When picking a record to link to a note, nothing stops the user from picking again while the first pick is still being opened. A double tap, or a quick tap on a second row, starts a second open alongside the first, so previews can stack up. While one chosen record is opening, further picks should be ignored. Picking must work again once that finishes or fails.

Both branches of the switch on IncidentKind do asynchronous work. For FullTimelineForm the code awaits NavigateSimple, which starts by fetching a temporary copy of the chosen record's form. For LightweightEvidencePlaceholder it awaits NavigatePreviewDisplayCallForServiceViewModel. Neither branch checks whether an earlier pick is still in progress, and awaiting does not block the search screen, so a second pick can reach the same switch while the first is still waiting.

Take record A picked first and record B picked while A's form is still loading. Under the present lines NavigateSimple runs for both, and each call probably ends in its own preview, in whatever order the two fetches finish. Tapping A twice gives two runs for the same record. With the new lines the first pick sets _isOpeningRecord to true, and the second call to OpenOnceAsync finds it true and returns without calling open, so only A is opened. If B is picked after A's task has completed, the flag is false again and B opens as it does today.

I want the rule in one place, because both handled kinds need it, so OpenOnceAsync takes the open step as a Func<Task> and each case passes its own call. Putting the check inside NavigateSimple would cover only the form branch and leave the display incident unprotected. Letting the latest pick win is another option, but a navigation that has already started would then have to be cancelled or undone, and nothing in these lines offers that. Dropping the later pick is simpler, and the user can still go back and choose again. The arguments of the display preview, including the callback that runs on confirmation, stay as they are.

The flag has to be cleared on failure as well, otherwise one failed fetch would leave the list dead. That is why the reset sits in a finally block, and the exception still travels on to the caller as before. A plain bool is enough as long as picks arrive on the UI thread, which they probably do, since this is a view model. The default case does not go through the helper, so an unsupported kind still throws. One thing to check is when the preview navigation task completes. If it lasts until the preview closes, picks are ignored for that whole time, which is harmless as long as the task does complete when the user goes back.

A test should hold the form fetch open with a TaskCompletionSource, choose A and then B, and assert that the form service is asked only once, for A. After the fetch is released, choosing B should ask for B's form. A second test should make the fetch fail and verify that the next pick is still accepted. The same pair of picks is worth repeating for LightweightEvidencePlaceholder, with the preview call held open instead.

@@ -33,6 +33,9 @@
         private INote? _note;
         private IEnumerable<string>? _filteredCaseNumbers;
 
+        // True from the moment a chosen record starts to open until that has finished or failed.
+        private bool _isOpeningRecord;
+
         public LinkToRecordViewModel(
             ILogger<LinkToRecordViewModel> logger,
             IUiContext uiContext,
@@ -90,10 +93,10 @@
                 switch (IncidentRecordsService.FormIncidentInfo.IncidentKind)
                 {
                     case IncidentKind.FullTimelineForm:
-                        await NavigateSimple(record);
+                        await OpenOnceAsync(() => NavigateSimple(record));
                         break;
                     case IncidentKind.LightweightEvidencePlaceholder:
-                        await UiContext.NavigatePreviewDisplayCallForServiceViewModel(
+                        await OpenOnceAsync(async () => await UiContext.NavigatePreviewDisplayCallForServiceViewModel(
                             record.IncidentRecord.DocumentId,
                             _ =>
                             {
@@ -103,13 +106,33 @@
                                 CloseDialog();
                             },
                             IncidentRecordsService.IncidentRecordFormCcRmsName
-                        );
+                        ));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(
                             $"Unable to link incident record of kind {IncidentRecordsService.FormIncidentInfo.IncidentKind}"
                         );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given open step unless an earlier choice is still being opened, in which case
+        /// the new choice is dropped. The flag is also released when the step fails, so the user
+        /// can choose again.
+        /// </summary>
+        private async Task OpenOnceAsync(Func<Task> open)
+        {
+            if (_isOpeningRecord) return;
+
+            _isOpeningRecord = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                _isOpeningRecord = false;
             }
         }
 
